Leaving full screen should return a window to the border style and window state it had before. Today it always comes back with a single border and normal size, so a borderless, tool-style or already maximized window ends up altered by a round trip.

On the way out of full screen, the key handler assigns fixed values: WindowStyle becomes SingleBorderWindow in the else branch, and WindowState becomes Normal for every window that reaches the last statement. Nothing records what the window looked like on the way in; the only field involved is the _isFullScreen flag. The toggle is therefore only a true round trip for a window that happened to start as SingleBorderWindow and Normal.

Take a window with WindowStyle ToolWindow and WindowState Maximized. Entering gives None and Maximized, and leaving currently gives SingleBorderWindow and Normal, so both properties are wrong. With the values remembered, leaving gives ToolWindow and Maximized. A window that starts with WindowStyle None is worse off today, because it gains a border it never had. If it also uses AllowsTransparency, WPF rejects any style other than None with an exception, so leaving full screen fails outright. Putting None back avoids both. A window starting at SingleBorderWindow and Normal gets exactly what it gets now.

I keep two private fields next to _isFullScreen and fill each one just before the handler overwrites the matching property, only when entering. Capturing when the behavior is attached would be simpler, but it would miss a user maximizing the window or the application changing its style later on. Since the flag starts false, the first matching press always enters, so neither field is read before it has been written. The style is captured inside the else branch because that is the only place here that changes it, while the state is captured for every window because the state assignment applies to all of them.

One consequence is that if something changes the window state while full screen is active, leaving still goes back to the state from before entering, which is what I would expect of a toggle. A test should enter and leave with ToolWindow and Maximized, with None, and with the plain SingleBorderWindow and Normal pair, checking both properties after each press. It should also change the state between two round trips, to pin down that the values are captured afresh each time.

@@ -40,6 +40,13 @@
         /// </summary>
         private bool _isFullScreen;
 
+        /// <summary>
+        /// Style and state the window had when full screen was last entered; both are put back on
+        /// leaving. The style is only tracked for windows whose border is removed.
+        /// </summary>
+        private WindowStyle _previousWindowStyle;
+        private WindowState _previousWindowState;
+
         public FullScreenWindowOnKey(Key key)
         {
             this.StoredKey = key;
@@ -80,12 +87,20 @@
             }
             else
             {
-                // Leaving full screen always restores SingleBorderWindow, whatever style the
-                // window had before.
-                this.AssociatedObject.WindowStyle = this._isFullScreen ? WindowStyle.None : WindowStyle.SingleBorderWindow;
+                if (this._isFullScreen)
+                {
+                    this._previousWindowStyle = this.AssociatedObject.WindowStyle;
+                }
+
+                this.AssociatedObject.WindowStyle = this._isFullScreen ? WindowStyle.None : this._previousWindowStyle;
             }
 
-            this.AssociatedObject.WindowState = this._isFullScreen ? WindowState.Maximized : WindowState.Normal;
+            if (this._isFullScreen)
+            {
+                this._previousWindowState = this.AssociatedObject.WindowState;
+            }
+
+            this.AssociatedObject.WindowState = this._isFullScreen ? WindowState.Maximized : this._previousWindowState;
         }
 
         protected override void OnAttached()
